TitleAnim identifies its two title text fields by bare numbers, 1 and 2, written separately in the setter, the getter and the key map. Nothing ties the three places together, so a mismatch would compile and send the welcome text to the early-access field or the reverse. The qualified class name in the key map is also typed twice, and the getter and kz carry their results through locals and nested branches. Please make each number and the class name stated once, and make both lookups read straight through. Every token, returned value and exception must stay as it is today.

The two text fields, txtWelcomeTo and txtEarlyAccess, are reached through small integer tokens. The key map in kz turns a field name into a token, and the IFastAccess getter and setter turn that token back into a field. For this to work, all three have to agree that 1 means the welcome text and 2 means the early-access text. Today that agreement exists only because the same literals happen to be typed in three places.

The weakness is that the compiler cannot help with it. If someone swapped the two values in the map but not in the getter, everything would still build. A lookup for txtWelcomeTo would yield 2, and GetFastValue would hand back txtEarlyAccess. On the write side the same slip would put the wrong object through a cast, and the comment there already says that such a cast throws InvalidCastException. Either symptom appears far from the line that caused it.

The natural cure is to give each token one named declaration next to the fields it stands for, and to have the map and both switches refer to it. I choose private constants because a case label needs a compile-time constant, which a static readonly field is not. An enum would also work in principle, but the token arrives as an int and the map stores ints, so it would bring a cast at every point of use and make the code noisier.

The qualified name "[UserInterface.dll]UserInterface.Menus.Disclaimer.TitleAnim" has the same problem in a smaller form. It is spelled out in both map entries, and a typo in one of them would not fail at build time. That key would simply never match, and the request would go on to the MovieClip lookup. One constant for the owner string removes that possibility. I keep the text as a literal and do not derive it from the type at run time, because the key has to match exactly what the requesting side supplies, and a derived string could differ in format.

The getter is also harder to read than its job deserves. It declares fastValue, fills it in one of three places inside an if, an else and a nested switch, and returns it at the bottom. Nothing happens to the value between assignment and return, so each branch can return directly. A non-zero level returns the inherited result at once, and the switch then handles level 0 alone. The setter is different: its cases assign a field and break, with no result to carry, so there I only replace the numbers and leave its shape alone.

The end of kz has a similar detour. It tests for a miss first, overwrites num with the MovieClip result, and in the else branch merges the level into num. Turning the test round puts the hit first, right under the comment that gives an example of a hit, and leaves the inherited lookup as the final statement. The shift binds tighter than the bitwise or, so the combined expression means the same as the compound assignment. I add parentheses so that nobody has to recall the precedence.

Take the txtEarlyAccess key at level 1. Under the present lines the map gives 2, and 2 | (1 << 24) is 16777218. Under the new lines the constant is still 2 and the same expression is returned, so the result is again 16777218. For the txtWelcomeTo key at level 0, both give 1. For a key that is not in the map at level 1, both call the MovieClip lookup with level 2 and return its answer without merging any level bits into it. That last point matters: applying the shift to the inherited result as well would corrupt it.

The getter can be checked the same way. Token 2 at level 0 returns txtEarlyAccess before and after. Token 2 at level 1 is passed to the inherited accessor with level 0, whatever the token means there. Token 3 at level 0 still throws FastAccessException carrying 3. A field that has not been set still comes back as null, since nothing inspects the value on the way out.

Nothing changes for the rest of the program. DisclaimerAnim sets Text on both fields directly and casts a value to TitleAnim, and the fields keep their names, types and public access. The new constants are private, so they add nothing to what others can use. Their values must stay 1 and 2, since tokens are probably held by whoever asked for them. The header comment speaks of tokens 1 and 2, so I have it use the names instead, and mention that the map is built from the same pair.

A test worth having would pin the round trip, not the constants themselves. It would resolve each field name through kz at level 0, write a suitable object with that token through IFastAccess, and check that the matching public field holds it and that the getter returns it. Beside that, it should pin 16777218 for txtEarlyAccess at level 1 and the FastAccessException for an unknown token at level 0. Since kz is protected, such a test would need a small subclass to reach it.

@@ -1,9 +1,9 @@
 /*
  * A container for the two title text fields, txtWelcomeTo and txtEarlyAccess, which
  * DisclaimerAnim.SetLanguage fills with localized strings. The constructor adds no steps of its
- * own. IFastAccess maps the two fields to tokens 1 and 2 at level 0 and passes other levels on
- * with the level lowered by one. kz builds the key map once and falls back to MovieClip's lookup
- * on a miss.
+ * own. IFastAccess maps the two fields to WelcomeToToken and EarlyAccessToken at level 0 and passes
+ * other levels on with the level lowered by one. kz builds the key map once from the same two
+ * tokens and falls back to MovieClip's lookup on a miss.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -21,6 +21,10 @@
   {
     public WelcomeTo txtWelcomeTo;
     public EarlyAccess txtEarlyAccess;
+    // Shared by the key map and both IFastAccess switches, so the three cannot disagree.
+    private const int WelcomeToToken = 1;
+    private const int EarlyAccessToken = 2;
+    private const string FastAccessOwner = "[UserInterface.dll]UserInterface.Menus.Disclaimer.TitleAnim";
     private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
     public TitleAnim()
@@ -37,11 +41,11 @@
       {
         switch (token)
         {
-          case 1:
+          case TitleAnim.WelcomeToToken:
             // The cast throws InvalidCastException unless value is a WelcomeTo or null.
             this.txtWelcomeTo = (WelcomeTo) value;
             break;
-          case 2:
+          case TitleAnim.EarlyAccessToken:
             this.txtEarlyAccess = (EarlyAccess) value;
             break;
           default:
@@ -53,26 +57,17 @@
 
     object IFastAccess.GetFastValue(int token, int level)
     {
-      object fastValue;
       if (level != 0)
+        return this.__n7e112281d370f3d69a0cd4d1(token, level - 1);
+      switch (token)
       {
-        fastValue = this.__n7e112281d370f3d69a0cd4d1(token, level - 1);
+        case TitleAnim.WelcomeToToken:
+          return (object) this.txtWelcomeTo;
+        case TitleAnim.EarlyAccessToken:
+          return (object) this.txtEarlyAccess;
+        default:
+          throw new FastAccessException(token);
       }
-      else
-      {
-        switch (token)
-        {
-          case 1:
-            fastValue = (object) this.txtWelcomeTo;
-            break;
-          case 2:
-            fastValue = (object) this.txtEarlyAccess;
-            break;
-          default:
-            throw new FastAccessException(token);
-        }
-      }
-      return fastValue;
     }
 
     [MethodImpl(MethodImplOptions.Synchronized)]
@@ -81,16 +76,14 @@
       if (TitleAnim.__FastAccessMap == null)
         TitleAnim.__FastAccessMap = new Dictionary<FastTokenKey, int>(2)
         {
-          [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Disclaimer.TitleAnim", "txtWelcomeTo")] = 1,
-          [new FastTokenKey("[UserInterface.dll]UserInterface.Menus.Disclaimer.TitleAnim", "txtEarlyAccess")] = 2
+          [new FastTokenKey(TitleAnim.FastAccessOwner, "txtWelcomeTo")] = TitleAnim.WelcomeToToken,
+          [new FastTokenKey(TitleAnim.FastAccessOwner, "txtEarlyAccess")] = TitleAnim.EarlyAccessToken
         };
       int num;
       // Example: txtEarlyAccess (2) requested at level 1 gives 2 | 0x1000000 = 16777218.
-      if (!TitleAnim.__FastAccessMap.TryGetValue(fastTokenKey, out num))
-        num = MovieClip.__ne3d4c169e652bd281002979e(fastTokenKey, level + 1);
-      else
-        num |= level << 24 /*0x18*/;
-      return num;
+      if (TitleAnim.__FastAccessMap.TryGetValue(fastTokenKey, out num))
+        return num | (level << 24 /*0x18*/);
+      return MovieClip.__ne3d4c169e652bd281002979e(fastTokenKey, level + 1);
     }
   }
 }
